On the last page of the phone number change flow, the "retour" button accepts another tap while the return to the account is still under way. A quick double tap therefore pushes the account Detail page twice and sends the App Center event and the AT Internet tag twice. The user has to go back through a duplicate page, and the statistics overstate how often the button is used. One return should give one Detail page and one set of events. The button should be unavailable until that navigation finishes or fails, and then work again.

The back command wraps an async lambda that awaits ExecBackToAccountDetails, and nothing in it remembers that a run has already started. The method records an App Center event, sends an AT Internet tag, and then awaits Navigation.PushAsync with a new Detail page. Everything before that await runs synchronously, but once the push is awaited control goes back to the UI loop, and the button can be tapped again before the push has completed.

The command is created with only an execute delegate, so CanExecute always answers true and a bound control has no reason to refuse the second tap. The cause is therefore in this class and not in the page markup: the command never says that it is busy, and the method never checks whether it is.

Take two taps where the second lands while the first push is still animating. Today the first tap sends an event with ACTION set to Navigate and BUTTON set to retour, sends the tag, and starts pushing a Detail page. The second tap does all of that again, which gives two events, two tags and two Detail pages on the stack. With the new lines, the first tap sets mIsNavigatingBack to true before anything is sent. The second tap finds CanExecute false, or at the latest meets the check at the top of the method, and returns. The outcome is one event, one tag and one page.

I want the state in two places on purpose. CanExecute is what a bound button consults, and it lets the control show itself as disabled. A direct call to Execute on the MAUI Command does not consult it, though, so relying on CanExecute alone would leave a gap for any code that runs the command by hand. The check inside ExecBackToAccountDetails closes that gap, and because it comes before the tracking calls, a refused tap leaves no trace in the statistics either.

A command that depends on a flag also has to announce when the flag changes, otherwise a control keeps the last answer it was given. I put that in a small private IsNavigatingBack property whose setter stores the value and calls ChangeCanExecute. The public BackToAccountDetailCommand stays an ICommand with a public setter, so its type does not change for the binding or for anything else that uses it. The setter casts to the MAUI Command and does nothing if something else has been assigned, in which case the check in the method still applies to our own run.

The flag has to be released on every way out. If the push throws, or if reading CurrentContract or building the Detail page throws, a flag left at true would leave the user on the final page with a dead button. That would be worse than the duplicate page. A try/finally covers this. I add no catch, because today an exception leaves the method and reaches the async lambda, and swallowing it here would hide a failure that is currently surfaced.

For the failure case, suppose PushAsync throws on the first tap. At present the exception leaves the method and the next tap simply tries again. With the new lines the same exception leaves the method, the finally block sets the flag back to false on the way, and the next tap again runs the full sequence. Its event and tag are sent once more, which is right, since it is a separate attempt by the user.

Another option is to leave the button blocked after a successful push and release it only when the page appears again. I prefer to release it when the push task completes. By then the Detail page should be covering this one, so the button is no longer within reach, and the release does not depend on a page event arriving. If the user later comes back to this page, the button is already usable and a new tap is a new, legitimate return.

I also considered ignoring taps for a fixed delay after the first. That would mean guessing how long a push takes on a slow device, and the guess would be either too short to help or long enough to annoy. Tying the state to the awaited push needs no such number. A lock is not needed either: taps arrive on the UI thread, and the code after the await should resume there too, so the flag is read and written from one thread.

What a user may notice, besides the missing duplicate, is that a button bound to the command will probably look disabled for the short time the push takes. That follows from reporting the busy state honestly, and I think it is the right signal. The event name, its two properties, the tag, its gesture and label, and the arguments given to Detail all stay as they are. The summary comment describing the back command should mention the new behaviour, and the command property deserves a short remark as well.

A test needs a navigation stand-in whose PushAsync returns a task the test controls, plus stand-ins for the tracker and session services that the method resolves through App.CurrentApp. It should execute the command twice before completing the task and expect one push and one tag, with CanExecute false in between. After completion CanExecute should be true and a further execution should push again. A second case should fail the push and check that CanExecute returns to true. It is also worth checking that CanExecuteChanged is raised both when the navigation starts and when it ends, since a bound button relies on it.

@@ -4,7 +4,9 @@
  * the Appearing handler and the back command. Each appearance calls XamarinOperations.ClearStack
  * on the navigation, then loads this page's translations while the loader is shown. The back
  * command sends an App Center event and an AT Internet event tag for the "retour" button, then
- * pushes the account Detail page for the session's current contract.
+ * pushes the account Detail page for the session's current contract. While that navigation is
+ * under way the command reports itself unavailable and ignores further taps, so one return to
+ * the account gives one set of events and one Detail page.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,10 @@
 
         private VMStepsContainer mVMStepsContainer;
 
+        // True from the tap on the back button until the push of the Detail page has finished or
+        // failed. Only used on the UI thread, so it needs no lock.
+        private bool mIsNavigatingBack;
+
         public VMStep3(Microsoft.Maui.Controls.INavigation navigation, Microsoft.Maui.Controls.Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             // Marks this page as the third and final step in the steps indicator.
@@ -41,9 +47,12 @@
 
         private void SetCommands()
         {
-            BackToAccountDetailCommand = new Microsoft.Maui.Controls.Command(async () => {
-                await ExecBackToAccountDetails();
-            });
+            // The second delegate lets a bound button disable itself during the navigation.
+            BackToAccountDetailCommand = new Microsoft.Maui.Controls.Command(
+                async () => {
+                    await ExecBackToAccountDetails();
+                },
+                () => !IsNavigatingBack);
         }
 
         private void SetEventHandlers(Microsoft.Maui.Controls.Page page)
@@ -70,19 +79,36 @@
 
         private async Task ExecBackToAccountDetails()
         {
-            // Uses the type name again, as the constructor's event does; the ACTION and BUTTON
-            // properties set this one apart.
-            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>()
+            // A direct call to Execute does not consult CanExecute, so a repeat is turned away
+            // here too, before it sends any event.
+            if (IsNavigatingBack)
             {
-                { "ACTION", "Navigate" },
-                { "BUTTON", "retour" }
-            });
+                return;
+            }
 
-            ((IATInternetTracker)App.CurrentApp.Handler.MauiContext.Services.GetService(typeof(IATInternetTracker))).SendEventTag(ATInternetTags._3DS_MAJ_TÉLÉPHONE_PAGE_2_EVENT, GestureAction.Navigate, "retour");
+            IsNavigatingBack = true;
 
-            // The session's CurrentContract is read when the button is tapped, and null is passed
-            // as the Detail page's second argument.
-            await Navigation.PushAsync(new Detail(((ISessionService)App.CurrentApp.Handler.MauiContext.Services.GetService(typeof(ISessionService))).CurrentContract, null));
+            try
+            {
+                // Uses the type name again, as the constructor's event does; the ACTION and BUTTON
+                // properties set this one apart.
+                Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>()
+                {
+                    { "ACTION", "Navigate" },
+                    { "BUTTON", "retour" }
+                });
+
+                ((IATInternetTracker)App.CurrentApp.Handler.MauiContext.Services.GetService(typeof(IATInternetTracker))).SendEventTag(ATInternetTags._3DS_MAJ_TÉLÉPHONE_PAGE_2_EVENT, GestureAction.Navigate, "retour");
+
+                // The session's CurrentContract is read when the button is tapped, and null is passed
+                // as the Detail page's second argument.
+                await Navigation.PushAsync(new Detail(((ISessionService)App.CurrentApp.Handler.MauiContext.Services.GetService(typeof(ISessionService))).CurrentContract, null));
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so that the button can be tried again.
+                IsNavigatingBack = false;
+            }
         }
 
         public Dictionary<string, string> Translations
@@ -91,6 +117,18 @@
             set
             {
                 SetProperty(ref mTranslations, value);
+            }
+        }
+
+        private bool IsNavigatingBack
+        {
+            get => mIsNavigatingBack;
+            set
+            {
+                mIsNavigatingBack = value;
+
+                // Makes a bound button ask again whether the command can run.
+                (BackToAccountDetailCommand as Microsoft.Maui.Controls.Command)?.ChangeCanExecute();
             }
         }
 
@@ -104,6 +142,7 @@
         }
 
         #region Commands
+        // Cannot execute while a return to the account detail is already under way.
         public ICommand BackToAccountDetailCommand { get; set; }
         #endregion Commands
     }
